The Inspector buttons that copy a block of dialogs give either the localization keys or the English text, never both, so filling a string table means two copies that have to be matched up by line position. That matching breaks when a button label contains a line break, because only messages are kept on one line.

I want to copy a block once and paste it into a spreadsheet, with each key in one column and its English text in the next. In the existing English copy, button labels should also stay on one line each. The keys copy should stay as it is.

Two Inspector buttons feed the string table today. CopyEntryKeys walks the block from index to index + amountToPrintAtOnce − 1, shows each dialog and writes its keys, one per line. CopyEnglishDialogs walks the same block, shows the same dialogs and writes their texts, one per line. Each overwrites stringToCopy and the clipboard, so whoever fills a table copies one, pastes it, copies the other and pastes that beside it. The only link between a key and its text is that both land on the same line number.

That link is weaker than it looks. The message goes through Replace("\n","<br>"), so it always takes one line as far as newlines go, but btnText1.text and btnText2.text are appended as they are. A label with a newline in it takes two lines in the English output and only one in the key output. Every entry after it in the block then sits one row too low, and nothing warns about it.

Take a block of two dialogs starting at 14, where dialog 14 has the message "Are you ready?" and the single button "Sure,\nwhy not", and dialog 15 has the message "Good." and the button "Okay". The keys come out as four lines: dialog14_msg, dialog14_btnText1, dialog15_msg, dialog15_btnText1. The English comes out as five: "Are you ready?", "Sure,", "why not", "Good.", "Okay". Pasted side by side, dialog15_msg gets "why not" and dialog15_btnText1 gets "Good.", while "Okay" has no key at all.

The underlying cause is that the same walk is written twice, and each copy decides for itself which entries a dialog has. Both agree that the second button counts only when its text is not empty, but that agreement is kept by hand. If I write a third loop for the combined output, there are three places to keep in step. So I prefer to have one method, CollectEntries, that shows each dialog and returns key and text together as pairs, and to let all the copy buttons format that list.

With the pairs in hand, the new CopyKeysWithEnglish button is short: for each entry it writes the key, a tab, the text and a newline. I choose a tab because spreadsheets generally split pasted plain text on tabs, and because dialog text is full of commas, which would make a comma-separated form need quoting on nearly every row. A tab inside a text would open an extra column, so it becomes a space in this output only. The plain English copy has no columns and keeps its tabs.

The line break rule moves into a small helper, ToSingleLine, which the English copy and the combined copy both apply to every text, labels included. For the two-dialog block above, the English copy now gives four lines, the second being "Sure,<br>why not", so it lines up with the four keys. The combined copy gives four rows, with dialog14_btnText1 next to "Sure,<br>why not" and dialog15_msg next to "Good.". Using <br> for labels follows what messages already do, and the label components probably render it the same way, though a label with a break is worth a look in the scene.

CollectEntries stores the raw text and leaves the flattening to whoever writes it out. That keeps the key copy free of any work on text it never prints, and it leaves room for the combined output to treat tabs differently. An alternative is to flatten while collecting, but then one output's formatting needs leak into the shared list.

The key copy has a case the others lack: without a Dialog instance it still lists the message keys, and logs once per dialog that the button keys are left out. I keep that branch and its message exactly, with its own loop, because CollectEntries has to call Display and cannot run there. The check now stands around the loops and not inside one, which gives the same result as long as the instance does not vanish in the middle of a block.

The combined copy has nothing useful to offer without a Dialog, since the English column would be blank. It logs that and returns before touching stringToCopy or the clipboard, so an earlier copy is not wiped by a press at the wrong moment. The plain English copy calls Dialog.instance.Display directly today and so fails with a null reference in that state; it still does, now from inside CollectEntries, because changing that is a separate question.

The order of work against the dialog stays as it is: Display runs for dialog i first, and only then are the message and labels read, so they belong to that dialog. The test for the second button is still a comparison with the empty string. Whichever button is pressed, the last dialog of the block is still the one on screen at the end. An amountToPrintAtOnce of zero or less still yields an empty string in all three outputs, as neither loop runs.

A few limits remain on purpose. Only "\n" is turned into <br>, as before, so a carriage return in a text passes through unchanged. A text that begins with a double quote is written raw, and some spreadsheets may read that as the start of a quoted cell. Quoting such cells would help there but would put stray quotes into any table editor that takes the text literally, so I leave it raw until the target needs it. The column is called English because that is how the existing button names it; the text is whatever the dialog shows, so the language probably has to be set to English before copying.

Outside this class, the program reads testDialog.dialog and TestDialog.instance.humanCount and calls ClickedNextLanguageBtn, and none of those change. The copy methods are private and started from the Inspector, so the visible differences are one more button and the flattened labels. The pairs are tuples, which need only the generic collections import here and a language version that current Unity releases support. The summary at the top of the file lists the copy formats, so it has to mention the combined one.

A check should pin the row count and the pairing. For a block with a label that contains a newline, the key copy, the English copy and the combined copy should all have the same number of lines, and splitting a combined row at its first tab should give the matching line of each of the others, apart from tabs turned to spaces. A dialog with an empty second button should give two rows, and one with a second label should give three. Without a Dialog, the key copy should still list only message keys, and the combined copy should leave the clipboard as it was.

@@ -3,9 +3,10 @@
  * selects the toolbox's boat, initializes the dialog and hooks up the three buttons. Start names
  * the selected character and marks it as the one being kicked. The input field shows a dialog by
  * its number, and Next shows the one after. Inspector buttons copy a block of amountToPrintAtOnce
- * dialogs, starting at index, to the clipboard, either as localization keys or as English text.
- * Another button moves to the next block.
+ * dialogs, starting at index, to the clipboard, as localization keys, as English text, or as rows
+ * that hold both. Another button moves to the next block.
  */
+using System.Collections.Generic;
 using NaughtyAttributes;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,8 @@
     [Header("StringTable Test")]
     [TextArea(3,40)]
     public string stringToCopy;
+    const string lineBreakMark = "<br>";
+    const string columnSeparator = "\t";
     
     [Header("Dialog5Test")]
     public int humanCount;
@@ -84,24 +87,18 @@
     void CopyEntryKeys()
     {
         stringToCopy = "";
-        // Covers index up to index + amountToPrintAtOnce − 1; with the defaults, that is dialogs
-        // 14 to 23.
-        for (int i = index; i < index + amountToPrintAtOnce; i++)
+        if (Dialog.instance)
         {
-            if (Dialog.instance)
+            foreach (var entry in CollectEntries())
             {
-                Dialog.instance.Display(i);
-                stringToCopy += $"dialog{i}_msg\ndialog{i}_btnText1\n";
-                // Display has already run, so btnText2 reflects dialog i; the second-button key is
-                // added only when that button has text.
-                if (Dialog.instance.btnText2.text != "")
-                {
-                    stringToCopy += $"dialog{i}_btnText2\n";
-                }
+                stringToCopy += entry.key + "\n";
             }
-            else
+        }
+        else
+        {
+            // Without a Dialog instance, only the message keys are listed.
+            for (int i = index; i < index + amountToPrintAtOnce; i++)
             {
-                // Without a Dialog instance, only the message keys are listed.
                 stringToCopy += $"dialog{i}_msg\n";
                 Debug.Log("Dialog.instance is null so btnText1 and btnText2 will not be printed");
             }
@@ -114,18 +111,29 @@
     void CopyEnglishDialogs()
     {
         stringToCopy = "";
-        for (int i = index; i < index + amountToPrintAtOnce; i++)
+        foreach (var entry in CollectEntries())
         {
-            Dialog.instance.Display(i);
+            stringToCopy += ToSingleLine(entry.english) + "\n";
+        }
 
-            // Line breaks inside a message become <br>, so each message stays on one clipboard
-            // line.
-            stringToCopy += Dialog.instance.msg.Replace("\n","<br>") + "\n" + Dialog.instance.btnText1.text + "\n";
+        GUIUtility.systemCopyBuffer = stringToCopy;
+    }
 
-            if (Dialog.instance.btnText2.text != "")
-            {
-                stringToCopy += Dialog.instance.btnText2.text + "\n";
-            }
+    [Button]
+    void CopyKeysWithEnglish()
+    {
+        if (!Dialog.instance)
+        {
+            Debug.Log("Dialog.instance is null so there is no English text to copy");
+            return;
+        }
+
+        stringToCopy = "";
+        foreach (var entry in CollectEntries())
+        {
+            // A tab inside the text would start another column, so it becomes a space.
+            string english = ToSingleLine(entry.english).Replace(columnSeparator, " ");
+            stringToCopy += entry.key + columnSeparator + english + "\n";
         }
 
         GUIUtility.systemCopyBuffer = stringToCopy;
@@ -138,6 +146,34 @@
         index += amountToPrintAtOnce;
     }
 
+    // Shows each dialog of the current block and pairs its localization keys with its texts.
+    List<(string key, string english)> CollectEntries()
+    {
+        var entries = new List<(string key, string english)>();
+        // Covers index up to index + amountToPrintAtOnce − 1; with the defaults, that is dialogs
+        // 14 to 23.
+        for (int i = index; i < index + amountToPrintAtOnce; i++)
+        {
+            Dialog.instance.Display(i);
+            entries.Add(($"dialog{i}_msg", Dialog.instance.msg));
+            entries.Add(($"dialog{i}_btnText1", Dialog.instance.btnText1.text));
+            // Display has already run, so btnText2 reflects dialog i; the second button is listed
+            // only when it has text.
+            if (Dialog.instance.btnText2.text != "")
+            {
+                entries.Add(($"dialog{i}_btnText2", Dialog.instance.btnText2.text));
+            }
+        }
+
+        return entries;
+    }
+
+    // Line breaks inside a text become <br>, so each text stays on one clipboard line.
+    string ToSingleLine(string text)
+    {
+        return text.Replace("\n", lineBreakMark);
+    }
+
     public void ClickedNextLanguageBtn()
     {
         LocalizationManager.ChangeToNextLanguage();
